Opening the filter form, or switching it between asset and cip, is slower than it needs to be. FilterValues sends the same query to the database ten times, once per condition row, although every condition offers the same fields in the same order. On a slow connection those round trips add up before the user can pick anything. Loading the filter fields should cost one query however many condition rows there are. Each row must still have its own table, "Field1" to "Field10", with the same contents and order, so that the field combos keep separate positions.

FilterValues loops from 1 to 10 and calls FillDataSet on every pass. The only thing that varies between passes is the table name, "Field" plus the loop counter. The selected columns, the ClientWhere condition built from filter_order and OfTable(sType), the ORDER BY and the client parameter are identical each time. So the database answers one question ten times, and the form waits for each answer in turn.

The ten tables themselves are not the waste. The summary says why they exist: each field combo keeps its own position. The filter controls bind to "Field" + condNum + ".fieldlabel" and ".fieldname", so pointing every combo at one shared table would make them move together, and would break those binding paths too. What I want to drop is the repeated reading, not the separate tables.

So I fill "Field1" from the database exactly as now and build the other nine from it in memory. The alternative the code suggests is to send ten SELECT statements in one batch, but that still makes the server run the query ten times and transfer every row ten times. A local copy of a short list with four columns is far cheaper than either.

There are two cases for a target table. On the first call it does not exist yet, so I take a full copy of the source, rename it and add it to the data set. On a later call, for example when the type goes from "asset" to "cip", the table is there and may be bound to a combo. Then I keep the same DataTable object, empty it and import the rows again. Removing it and adding a fresh one could leave a combo holding on to a table that has left the data set. The refill runs between BeginLoadData and EndLoadData, with the latter in a finally block so that a failed import does not leave the table in loading mode.

Order and row state matter as well. GetFieldNo finds a field by row index, so the copies have to keep the filter_order sequence. Walking source.Rows and importing each row in turn does that, and ImportRow also carries over the row state, so a row that is unchanged in "Field1" is unchanged in the copy and should not look like something to save.

Take a client with three filterable asset fields. Today FilterValues("asset") runs ten queries and brings back thirty rows; afterwards it runs one and brings back three, and the other twenty-seven are made locally. If the third of those fields is stored as 3012, GetFieldNo(2, 4) reads row 2 of "Field4" and returns 3012 % 1000, which is 12, both before and after. If no field qualifies, all ten tables still exist and are empty, because copying an empty table keeps its columns.

The table name is now needed when filling, when copying and in GetFieldNo, so I put it in one small helper and give the count of ten a name. The names themselves must stay as they are, because the bindings spell them out. FilterValues also keeps its signature, so the filtering form calls it as it does today.

One point still has to be checked: whether FillDataSet empties a table that is already present. Making the other nine mirror "Field1" gives them its contents either way, but a bound combo's position during a refill probably depends on it, so switching the type in the open form deserves a look. A test should call FilterValues once and pin down that "Field1" and "Field10" hold the same fieldnum values in the same order, and that they are distinct tables. It should then call it again with the other type and check that no rows of the first type remain in any copy that are not in "Field1". Counting the queries sent, if the test setup allows it, would guard the gain itself.

@@ -14,6 +14,11 @@
 	{
 		private const string CipRange = "(fieldnum % 1000 BETWEEN 80 AND 93 OR fieldnum % 1000 IN (151, 152))";
 
+		/// <summary>
+		/// Condition rows of a filter, each with a field table of its own.
+		/// </summary>
+		private const int FilterConditions = 10;
+
 		public mfields(string sTable)
 		{
 			TableName = sTable;
@@ -29,6 +34,14 @@
 			return appSettings.ClientId > 1 ? iFieldNo + appSettings.ClientId * 1000 : iFieldNo;
 		}
 
+		/// <summary>
+		/// Name of the field table of condition iCond; the filter's combos bind to it.
+		/// </summary>
+		private static string FilterTable(int iCond)
+		{
+			return "Field" + iCond.ToString();
+		}
+
 		private static string OfTable(string sType)
 		{
 			return sType == "cip" ? CipRange : "NOT " + CipRange;
@@ -94,15 +107,49 @@
 
 		/// <summary>
 		/// The filterable fields of table sType, in filter order, once per condition row:
-		/// tables "Field1".."Field10", so each field combo keeps its own position.
+		/// tables "Field1".."Field10", so each field combo keeps its own position. Only the
+		/// first is read from the database, the others are copies of it.
 		/// </summary>
 		public void FilterValues(string sType)
 		{
-			for (int i = 1; i <= 10; i++)
-			{
-				FillDataSet(GetCurrentDataSet(), "SELECT fieldnum, fieldname, fieldlabel, field_type FROM mfields"
-					+ ClientWhere("filter_order > 0 AND " + OfTable(sType)) + " ORDER BY filter_order",
-					"Field" + i.ToString(), ClientParameter());
+			FillDataSet(GetCurrentDataSet(), "SELECT fieldnum, fieldname, fieldlabel, field_type FROM mfields"
+				+ ClientWhere("filter_order > 0 AND " + OfTable(sType)) + " ORDER BY filter_order",
+				FilterTable(1), ClientParameter());
+
+			DataTable source = DataSet.Tables[FilterTable(1)];
+			for (int i = 2; i <= FilterConditions; i++)
+			{
+				CopyFilterFields(source, FilterTable(i));
+			}
+		}
+
+		/// <summary>
+		/// Makes table sTable hold the rows of source, in the same order. A table that is
+		/// already there is refilled, not replaced, as a combo may be bound to it.
+		/// </summary>
+		private void CopyFilterFields(DataTable source, string sTable)
+		{
+			DataTable target = DataSet.Tables[sTable];
+			if (target == null)
+			{
+				target = source.Copy();
+				target.TableName = sTable;
+				DataSet.Tables.Add(target);
+				return;
+			}
+
+			target.BeginLoadData();
+			try
+			{
+				target.Clear();
+				foreach (DataRow field in source.Rows)
+				{
+					target.ImportRow(field);
+				}
+			}
+			finally
+			{
+				target.EndLoadData();
 			}
 		}
 
@@ -111,7 +158,7 @@
 		/// </summary>
 		public int GetFieldNo(int iRow, int iCond)
 		{
-			return Convert.ToInt32(DataSet.Tables["Field" + iCond.ToString()].Rows[iRow]["fieldnum"]) % 1000;
+			return Convert.ToInt32(DataSet.Tables[FilterTable(iCond)].Rows[iRow]["fieldnum"]) % 1000;
 		}
 
 		public string GetFieldLabel(string sFieldName)
